The sensor list refresh runs often, and its cost depends on not refetching sensors that are already known. The tests only check that a pure reorder reuses cached entries. They do not check that adding or dropping an id in a non-forced refresh costs only the requests it needs, or that the serviceless fetch asks for each id once. A regression there would multiply network traffic unnoticed.

The expensive part of `UpdateSensorList` is the HTTP request per sensor. With `false`, the refresh is meant to reuse entries it already holds, and this is the path that runs on routine refreshes. The first test pins only one case. After a forced fetch of two ids, `IdListChangedCallback` reorders them, and the request count stays at 2. That shows the cache is used when nothing is new. It does not show that a non-forced refresh with one new id fetches only that id. A refresh that quietly fell back to fetching everything whenever the list grew would still pass every current check, and the traffic would grow with the size of the list.

I want a new fact that starts from a forced fetch of 101 and 102, which gives 2 requests. The id list then becomes 101, 103, 102 and is refreshed without force. If only the missing id is fetched, the count goes to exactly 3, the ids come back in list order, and the names read A, C, B. A full refetch would give 5 and fail. I also want to drop an id: with the list set to 103, 101, a non-forced refresh should need no request, so the count stays at 3 while the order follows the new list. I build this on `IdListChangedCallback` and `handler.Requests`, which the first test already uses the same way, so no new helpers are needed.

The serviceless path has the same concern from the other side. `GetSensorListServicelessAsync` is handed four ids: 103 has no answer, 102 answers with an empty sensor, and 101 and 104 answer normally. Today the test checks only order and names. An implementation that retried failed or empty ids, or asked twice, would still produce the same list. Adding an assertion that `handler.Requests` equals 4 pins one request per id, failures included. This probably holds because the earlier test's 404 for 103 shows the handler answers ids it has no entry for. The new HttpClient in that test wraps the shared `handler` field, and nothing else runs before it in that fact, so the counter starts at zero.

One edge case is the order of the new id in the middle of the list. I put 103 between the two cached ids so the test also confirms that a fetched entry and reused entries merge in id-list order, not appended at the end. I leave the existing assertions untouched. The new checks only tighten what the refresh may cost, and none of them loosens an existing expectation about values, events or order.

The new fact does not assert on events, because the first test already covers RefreshStarted and RefreshEnded. Keeping it focused on the request count makes a failure point straight at the cost of the refresh and not at event handling.

@@ -45,6 +45,31 @@
     }
 
     [Fact]
+    public async Task UpdateSensorList_NonForcedFetchesOnlyIdsNotYetKnown()
+    {
+        handler.Answers[101] = (HttpStatusCode.OK, SensorHandler.Sensor(101, "A"));
+        handler.Answers[102] = (HttpStatusCode.OK, SensorHandler.Sensor(102, "B"));
+        service.IdList = new List<int> { 101, 102 };
+        await service.UpdateSensorList(true);
+        Assert.Equal(2, handler.Requests);
+
+        // Adding one id and updating without force fetches only that id: requests go from 2 to 3,
+        // and the new entry lands at its place in the id list.
+        handler.Answers[103] = (HttpStatusCode.OK, SensorHandler.Sensor(103, "C"));
+        service.IdListChangedCallback(this, new List<int> { 101, 103, 102 });
+        await service.UpdateSensorList(false);
+        Assert.Equal(new[] { 101, 103, 102 }, service.SensorList.Select(s => s.Id));
+        Assert.Equal(new[] { "A", "C", "B" }, service.SensorList.Select(s => s.Name));
+        Assert.Equal(3, handler.Requests);
+
+        // Dropping an id and reordering needs no request at all.
+        service.IdListChangedCallback(this, new List<int> { 103, 101 });
+        await service.UpdateSensorList(false);
+        Assert.Equal(new[] { 103, 101 }, service.SensorList.Select(s => s.Id));
+        Assert.Equal(3, handler.Requests);
+    }
+
+    [Fact]
     public async Task UpdateSensorList_RaisesRemoveBadIdForEmptySensorAndHadErrorForFailingOne()
     {
         handler.Answers[101] = (HttpStatusCode.OK, SensorHandler.Sensor(101, "A"));
@@ -84,5 +109,7 @@
 
         Assert.Equal(new[] { 103, 101, 102, 104 }, list.Select(s => s.Id));
         Assert.Equal(new[] { null, "A", null, "D" }, list.Select(s => s.Name));
+        // Each id is asked for exactly once, failed and empty ones included: no retries.
+        Assert.Equal(4, handler.Requests);
     }
 }
